Dragging a dial around its pivot drops rotation whenever the pointer angle crosses 0° or ±180° between two drag samples. Those are the two crossings in every full turn, so the object slowly falls behind the pointer, and a fast swipe across either line can lose tens of degrees at once. Dragging close to the pivot makes the object spin wildly, because tiny pointer moves there become huge angle changes. The dial should follow the real angular movement across any boundary. There should also be a configurable zone around the pivot, defaulting to no zone, where pointer samples are ignored.

OnDrag works out the pointer's world position through `camera.ScreenToWorldPoint` and subtracts `_transform.position`. It takes `Mathf.Atan2(offset.y, offset.x)` in degrees, so each sample lies in the range (-180, 180]. Each sample is compared with the previous one, `_oldRot_z`. The difference is scaled by `rotateCoef` and added to the float `_startDeltaRotation`. That sum is truncated and added to the rotation captured at press.

The wrap handling is the weak part. Before the difference is taken, `_oldRot_z` is multiplied by `Mathf.Sign(_oldRot_z) * Mathf.Sign(rot_z)`. Whenever the two samples have opposite signs, the old value is mirrored onto the new sign. The comment shows the intent: old 179 and new -179 should not become a 358-degree jump. But mirroring does not give the true step. It makes the difference `rot_z - (-old)`, which is the distance between the new angle and the mirrored old one, not the movement that happened.

With old 179 and new -179, the old value becomes -179 and the delta is 0, although the pointer moved +2 degrees. The same thing happens at zero, where the sign also flips. With old 5 and new -5, the old value becomes -5 and the delta is 0, although the pointer moved -10. With old 170 and new -170, a quick flick loses 20 degrees.

Every full turn crosses both 0 and ±180, so the dial drifts against the pointer on each revolution. A shaky finger that jitters back and forth across either line discards movement on every crossing. Because `_startDeltaRotation` is a running sum, none of that loss is ever recovered.

The right tool is `Mathf.DeltaAngle(_oldRot_z, rot_z)`. It returns the shortest signed difference between two angles, wrapped into [-180, 180]. For 179 to -179 it gives +2, for 5 to -5 it gives -10, and for 170 to -170 it gives +20. That is exactly the movement between two samples as long as the pointer does not sweep more than half a turn in one drag event, which is the same assumption the current code already makes. With `DeltaAngle`, the sign multiplication is no longer needed and goes away.

I considered keeping a hand-written unwrap, adding or subtracting 360 when the raw difference leaves ±180. That is what `DeltaAngle` already does, and a call in the library the file already uses reads more clearly.

The second problem is near the pivot. When the pointer sits almost on `_transform.position`, a one-pixel move can swing the angle by nearly 180 degrees. When the offset is exactly zero, the current code normalises a zero vector and `Atan2(0, 0)` reports 0, an angle with no meaning. I want a serialized `deadZoneRadius`. Samples whose offset from the pivot, measured in the XY plane, falls within that radius are ignored. Its default is 0, so existing dials behave as before except in the exactly-on-pivot case, which is no longer treated as angle 0.

When a sample lands in the dead zone, I also clear the "have an old angle" state. The next sample outside the zone then only records its angle and adds nothing. Otherwise, a pointer that passes through the pivot and comes out on the far side would apply the whole entry-to-exit difference, close to 180 degrees, in one step. That jump is exactly what the zone is meant to prevent.

To make that reset clean, I am replacing the `float.MaxValue` sentinel in `_oldRot_z` with a separate `_hasOldRot` flag. The sentinel worked only because no real angle can reach `float.MaxValue`. A flag says directly what it means, and OnPress and the dead-zone path can both clear it. The OnPress comment about the sentinel has to change to describe the flag. The class summary gets a sentence about the dead zone.

I am moving the angle computation into a small `TryGetPointerAngle` helper that returns false inside the zone. It builds the offset as a Vector2 from the x and y differences, so the camera's z does not inflate the distance used for the zone test. Atan2 does not need a normalised vector, and the old `Normalize` only rescaled x and y by the same positive factor, so the angles it returns match the current ones. The radius is passed through `Mathf.Max(deadZoneRadius, 0f)` so that a negative inspector value acts like zero. The raycast against `mPlane` and the camera found by name in Start stay as they are. `(int)_startDeltaRotation` still truncates only at the final assignment, as its comment says.

Callers that only add the component, as the minigame tests do with `dial.gameObject.AddComponent<RotateComponent>()`, get the zero-radius default and need no changes. A test should drive a drag from 179 to -179 and check that the accumulated rotation moves by +2. It should drive 5 to -5 and expect -10. It should also check that samples inside a non-zero dead zone leave `Rotation` unchanged, and that the first sample after leaving the zone adds nothing.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Rotates by the change in pointer angle around the object, scaled by rotateCoef and added to
-    /// the rotation at press.
+    /// the rotation at press. Crossing ±180 or 0 between samples counts the real movement. Samples
+    /// within deadZoneRadius of the pivot are ignored.
     /// </summary>
     [RequireComponent(typeof(GameplayObject))]
     public class RotateComponent : MonoBehaviour
@@ -27,7 +28,16 @@
         int _startRotation;
         float _startDeltaRotation;
 
+        // Pointer angle of the last accepted sample, valid only while _hasOldRot is set.
         float _oldRot_z;
+        bool _hasOldRot;
+
+        /// <summary>
+        /// Pointer samples closer than this (in world units) to the pivot are ignored, because the
+        /// angle around the pivot is unstable there and tiny moves would spin the object.
+        /// </summary>
+        [SerializeField]
+        private float deadZoneRadius = 0f;
 
         void Start()
         {
@@ -35,6 +45,24 @@
             // Requires an object named "Camera" at Start; ScreenToWorldPoint uses it.
             camera = GameObject.Find("Camera").GetComponent<Camera>();
             _transform = transform;
+        }
+
+        /// <summary>
+        /// Angle in degrees of the pointer around the object's position, measured in the XY plane.
+        /// Returns false while the pointer is within deadZoneRadius of the pivot.
+        /// </summary>
+        bool TryGetPointerAngle(Vector2 screenPos, out float angle)
+        {
+            Vector3 world = camera.ScreenToWorldPoint(screenPos);
+            Vector2 offset = new Vector2(world.x - _transform.position.x, world.y - _transform.position.y);
+            float radius = Mathf.Max(deadZoneRadius, 0f);
+            if (offset.sqrMagnitude <= radius * radius)
+            {
+                angle = 0f;
+                return false;
+            }
+            angle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+            return true;
         }
 
         void OnPress(bool pressed)
@@ -47,9 +75,9 @@
                     {
                         _startRotation = _gameplayObject.Rotation;
                         _startDeltaRotation = 0f;
-                        // The sentinel marks that no angle has been sampled yet this press, so the
-                        // first drag sample adds zero.
-                        _oldRot_z = float.MaxValue;
+                        // No angle has been sampled yet this press, so the first accepted drag
+                        // sample only records its angle and adds zero.
+                        _hasOldRot = false;
                         mTouchID = UICamera.currentTouchID;
                         mPressed = true;
 
@@ -77,18 +105,23 @@
 
                 if (mPlane.Raycast(ray, out dist))
                 {
-                    Vector3 offset = camera.ScreenToWorldPoint(UICamera.currentTouch.pos) - _transform.position;
-                    offset.Normalize();
-                    float rot_z = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
-                    if (_oldRot_z == float.MaxValue)
+                    float rot_z;
+                    if (!TryGetPointerAngle(UICamera.currentTouch.pos, out rot_z))
+                    {
+                        // Inside the dead zone: forget the last angle, so the first sample after
+                        // leaving the zone adds zero instead of jumping across the pivot.
+                        _hasOldRot = false;
+                        return;
+                    }
+                    if (!_hasOldRot)
                     {
                         _oldRot_z = rot_z;
+                        _hasOldRot = true;
                     }
-                    // When the sign of the angle flips, the old value takes the new sign. Old 179
-                    // and new -179 give old -179 and a delta of 0. This avoids a 358-degree jump
-                    // across ±180.
-                    _oldRot_z *= Mathf.Sign(_oldRot_z) * Mathf.Sign(rot_z);
-                    _startDeltaRotation += (rot_z - _oldRot_z) * rotateCoef;
+                    // Mathf.DeltaAngle gives the shortest signed step between the two samples, in
+                    // [-180, 180], so crossing ±180 or 0 counts the real movement: old 179 and new
+                    // -179 give +2, old 5 and new -5 give -10.
+                    _startDeltaRotation += Mathf.DeltaAngle(_oldRot_z, rot_z) * rotateCoef;
                     // The delta is accumulated as a float and truncated only here, so small
                     // per-frame changes are not lost.
                     int newRot = _startRotation + (int)_startDeltaRotation;
